The gear shift type dialog decides between inserting a new row and updating an existing one by comparing `recID` with -1 in three separate places, twice in one sense and once in the other. The OK handler also spells out both SQL statements inline, so the save flow is hard to follow and the checks could drift apart. Please have the insert-or-update rule stated once and keep the OK handler focused on validating and saving. This is a tidy-up only: SQL text, parameter, transaction order, messages and the public `recID` must behave exactly as today.

The value -1 in `recID` means that the dialog is creating a row, and the code asks about it three times. `Setup` tests `recID != -1` before loading an existing row, the OK handler tests `recID != -1` to choose between the update and insert commands, and inside the transaction it tests `recID == -1` to decide whether to fetch the new key. These are one question written in two opposite forms. Nothing is wrong with the results today, but a reader has to translate the sentinel each time and confirm that the three tests agree.

The second awkward part is the command construction in the middle of the handler. It starts with a null `cmd`, fills it in one of two branches, and builds short constant statements from several string pieces. The comment above it speaks only of an insert command, although the first branch below builds an update. All of this sits between the empty-name check and the `try` that runs the save, which hides a simple sequence: validate, prepare, execute.

I want a private read-only property, `IsInsertMode`, that returns `recID == -1`, and a private method, `CreateSaveCommand`, that returns the finished command. The property is computed on each read rather than being a flag set in `Setup`. That matters because `recID` is assigned from `ReturnPK` during a successful insert, and a stored flag would need updating at the same moment. A computed answer follows the field without a second piece of state. A local boolean in the handler would be smaller still, but it would not help `Setup`, so the rule would remain written twice.

`recID` itself has to stay a public int with the same meaning. The vehicle dialog creates this form and reads `dlg.recID` back to set `cbLupaGearShiftType.SelectedValue`, so the field is the channel through which the result is returned. Hiding it behind the new property or turning it into a nullable would be a wider change than this clean-up justifies. `IsInsertMode` stays private because callers have no need of it.

For an edit with `recID` equal to 7 and the name "Automata", the present branch joins its pieces into `Update QueryCronologyType Set Name=@Name Where ID=7`, and the new method yields the same characters from one literal plus the ID. For `recID` equal to -1, the present pieces join into `Insert Into QueryCronologyType (Name) Values (@Name)`, which is exactly the new single literal. In both cases `@Name` is added after the branch from `edName.Text`, so the value that reaches the command is unchanged. Writing the statements whole also makes them searchable.

Timing is the main thing to preserve. The command is built before the `try` today, so an exception from `CommandUpdate`, `CommandInsert` or the parameter helper is not handled by that block. Calling `CreateSaveCommand` from the same position keeps this. I also leave `ExecuteNonQuery` and the `ReturnPK` call in the handler, because the key has to be read after the row is written and before `Commit`, and moving that into a helper would blur an order that the existing comment explains.

There is one edge that I deliberately do not alter. When the insert runs and `ReturnPK` succeeds, `recID` is no longer -1, even if `Commit` then throws. From that moment the mode is update, both with the present comparison and with the property. Whether a failed commit ought to restore -1 is a behavioural question of its own, and answering it here would make this more than a refactor. If `ExecuteNonQuery` throws instead, the assignment is never reached and a new row stays in insert mode, as it does now.

A test should pin the two statement texts for -1 and for a positive ID, and check that each carries a single `@Name` parameter holding the text of the box. It should also confirm that `recID` holds the new key after a successful insert and is untouched by an update. The members involved are private and the helpers probably need a database connection, so the practical route is likely to be driving the dialog against a test database. A quick manual pass through adding and then renaming an entry covers both branches.

@@ -78,7 +78,7 @@
 
                 // A betöltés attól függ hogy adatmódosítsuk vagy bővítjük az adatbázist
 
-                if (recID != -1)
+                if (!IsInsertMode)
                 {
                     Definitions.TDataSetStruct MyDSSt;
                     MyDSSt = DBUtils.GetDataSet("SELECT * FROM QueryCronologyType WHERE ID=" + recID.ToString(), DBUtils.CustomCommandTimeOut_Lock);
@@ -109,6 +109,35 @@
 
 
 
+        /// <summary>
+        /// True while recID is -1; follows recID, so it turns false once an insert has stored its key.
+        /// </summary>
+        private bool IsInsertMode
+        {
+            get { return recID == -1; }
+        }
+
+
+        // Insert vagy Update Command definiálása
+        private DbCommand CreateSaveCommand()
+        {
+            DbCommand cmd;
+            if (IsInsertMode)
+            {
+                cmd = DBUtils.CommandInsert();
+                cmd.CommandText = "Insert Into QueryCronologyType (Name) Values (@Name)";
+            }
+            else
+            {
+                cmd = DBUtils.CommandUpdate();
+                // Only Name is a parameter; the ID is concatenated from the int recID.
+                cmd.CommandText = "Update QueryCronologyType Set Name=@Name Where ID=" + recID.ToString();
+            }
+            cmd.Parameters.Add(DBUtils.GetDBParamString("@Name", edName.Text));
+            return cmd;
+        }
+
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Whitespace-only names count as empty, but the text saved below is the untrimmed
@@ -121,24 +150,7 @@
             }
 
 
-            // Insert Command definiálása
-            DbCommand cmd = null;
-            if (recID != -1)
-            {
-                cmd = DBUtils.CommandUpdate();
-                // Only Name is a parameter; the ID is concatenated from the int recID.
-                cmd.CommandText = "Update QueryCronologyType Set " +
-                                        "Name=@Name" +
-                                        " Where ID=" + recID.ToString();
-            }
-            else
-            {
-                cmd = DBUtils.CommandInsert();
-                cmd.CommandText = "Insert Into QueryCronologyType (Name" +
-                                  ") Values (" +
-                                        "@Name)";
-            }
-            cmd.Parameters.Add(DBUtils.GetDBParamString("@Name", edName.Text));
+            DbCommand cmd = CreateSaveCommand();
 
             try
             {
@@ -149,7 +161,7 @@
                 int ret = cmd.ExecuteNonQuery();
                 // For an insert the new ID is read before Commit and kept in recID, so a later OK
                 // on the same form runs an update instead of a second insert.
-                if (recID == -1)
+                if (IsInsertMode)
                     recID = DBUtils.ReturnPK("QueryCronologyType", "ID");
 
                 Definitions.TBaseStruct TB = DBUtils.Commit();
